The top and bottom plate factories are near copies of each other. Both measure the plate list, pick out the plates that touch the studs, build them with their intersection and miter-cut markings, and then build the rest. Both also carry their own orientation table for picking the touch-stud edge, one the mirror image of the other. Any fix to plate building therefore has to be made twice, and a slip in one table goes unnoticed. The common rules should exist once, with only the real top and bottom differences kept apart. Exported plates, their order and existing calls must stay the same.

`CreateTopPlates` and `CreateBottomPlates` do the same job in the same sequence. Each takes the maximum and minimum X and Y over its list, sorts the members into `touchStudPlateList` and `notTouchStudPlateList`, collects the polygons of the second group, builds the touch-stud plates with markings, and then builds the others without them. The bodies differ in the parameter name, the plane constant and the touch-stud test that is called.

The real differences are small. The top factory adds beam-pocket zones when `TrimTopPlateForBeamPocket` is set and copies lifting-point holes onto parallel plates. The bottom factory adds a wall label to each touch-stud plate and, when `IsCutBottomOfDoorways` is set, door separate zones. These additions need only finished components, so they do not justify a second copy of the build itself.

The touch-stud tests repeat each other in a less obvious way. For top plates the chosen edge is max X at "0.00°", min X at "180.00°", max Y at "270.00°" and min Y for any other text. For bottom plates it is min X, max X, min Y and max Y in the same order. The axis always agrees and the end is always opposite, but only the comments state that relation. A reader has to compare eight return statements to confirm it.

I want one private method, `CreatePlates`, to own the measuring, the split and the construction, with the two public factories reduced to what is specific to them. The public names, parameter names and return types stay as they are. The framing layer calls both factories with lists and keeps the results as its top and bottom plates, so its calls keep compiling unchanged.

The shared method has to know which kind of plate it builds. I could pass the plane number, but then the touch-stud rule would have to infer top or bottom from an integer that admits meaningless values. A boolean `isTopPlate` is clearer: it selects `PLANE_1` or `PLANE_3` for construction and also drives the edge rule. With named arguments, the two calls read plainly at the call site.

Another possibility is to keep both tests and pass the right one in as a delegate. That would remove the duplicated build but leave the two mirrored tables free to drift apart, which is the subtler half of the problem. A single `IsTouchStudPlate` expresses the relation directly. One flag says whether the edge lies on X, another says whether the top plate sits at the maximum, and comparing the second flag with `isTopPlate` gives the end to test.

Take two top plates at "0.00°", one spanning X 2400 to 2438 and the other 2438 to 2476. Today `IsTouchStudTopPlate` compares each maximum X with 2476 and selects the second plate. Under the new rule the X flag is true, the top-at-maximum flag is true and `isTopPlate` is true, so the same comparison against 2476 runs. The second plate is again built first, with markings, and the first one follows without them.

For bottom plates, consider "90.00°" with one plate spanning Y 0 to 38 and another 38 to 76. The present bottom test falls through to its last branch and compares maximum Y with 76, which selects the second plate. In the combined rule both orientation flags are false. Since `isTopPlate` is also false, the two values match, so the maximum end of Y is used and the result is the same. At "270.00°" the top-at-maximum flag is true, the values differ, and minimum Y is used, as it is today.

The fallback needs to survive exactly. Orientation is matched as text, and any unrecognised value currently behaves like "90.00°", choosing minimum Y for top plates and maximum Y for bottom ones. Both flags are false for such a value, so it still lands on the Y axis with the same ends. I see no reason to start rejecting unknown text here, because that would change what an export does for existing schemes.

Order matters because the returned list is consumed downstream. `CreatePlates` appends every touch-stud plate in input order and then every remaining plate in input order, as both factories do now. Plates within `Tolerance.Distance` of the extreme still all count as touch stud, so several members can land in that group. An empty list still fails at the first `Max` call, and I keep the extents computed for all four edges rather than making that part cleverer.

On the bottom side, labels and door zones move out of the construction loop into a short pass over the finished list, filtered by `IsTouchStud`. `CreatePlates` sets that flag only on members of the touch-stud group, so the filter picks the same plates, provided that a freshly built component starts with the flag false, which still has to be checked. Each plate receives its label before its door zones, as today. Door openings are still read once, only now after the plates are built.

That filter does read every entry of the list. The build casts the result of `GetComponent` with `as`, so a component of another type would enter the list as null, and the filter would then fail on it. `GetComponent` constructs a `WUPPlateComponent` from exactly these arguments, so plate members probably always produce one. I prefer the simple filter to a callback parameter that would exist only to attach labels halfway through a shared loop.

For the top factory, the beam-pocket step and the lifting-point copying stay where they are, after both groups exist, and they work on the list that `CreatePlates` returns. Neither belongs in the shared method, because bottom plates get neither today. The summary at the head of the file should also say that the two factories share a build step, so that the next person looks for common behaviour in the right place.

A test should pin the edge rule as a table: the three named orientations, "90.00°" and one unrecognised text, each for top and bottom plates, with two plates stacked along the relevant axis. Beyond that, it should check that touch-stud plates come first, that only they carry markings, and that bottom touch-stud plates get exactly one label each. A bottom case with a door opening, run with `IsCutBottomOfDoorways` on and off, covers the separated pass. Comparing the result of each factory with its present output for the same panel is the most direct check that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the top and bottom plate components of a wall panel export and writes them with their
- * markings, separate zones and wall labels. CreateTopPlates and CreateBottomPlates split a panel's
- * plate members into touch-stud plates and the rest, chosen by an extreme coordinate that depends
+ * markings, separate zones and wall labels. CreateTopPlates and CreateBottomPlates share one build
+ * step, CreatePlates, which splits a panel's plate members into touch-stud plates and the rest,
+ * chosen by an extreme coordinate that depends
  * on panel orientation. Only touch-stud plates get intersection and miter-cut markings, plus door
  * zones and labels on the bottom. The merging constructor joins several plate components into one
  * spanning their combined X range, shifting each child's items into the merged frame. ReliefLeft
@@ -207,30 +208,33 @@
 		/// <summary>
 		/// The list must be non-empty because Max and Min throw on an empty sequence. Extents are
 		/// taken over all plates so the touch-stud test can compare each plate with the outermost
-		/// edge.
-		/// </summary>
-		public static List<WUPPlateComponent> CreateTopPlates(IEnumerable<IOutputMemberRecord> topPlateList, IOutputWallPanelRecord panelRecord, WUPScheme scheme, List<IOutputAssemblyObstructionRecord> obstructionRecords, List<IOutputAssemblyObstructionRecord> liftingPoints)
-		{
+		/// edge. Touch-stud plates come first in the result, followed by the others, each group in
+		/// input order.
+		/// </summary>
+		private static List<WUPPlateComponent> CreatePlates(IEnumerable<IOutputMemberRecord> plateList, IOutputWallPanelRecord panelRecord, WUPScheme scheme, List<IOutputAssemblyObstructionRecord> obstructionRecords, List<IOutputAssemblyObstructionRecord> liftingPoints, bool isTopPlate)
+		{
+			int plane = isTopPlate ? PLANE_1 : PLANE_3;
+
 			// Get plate list details for calculation
-			double maxY = topPlateList.Max((m) => m.GetMemberMaxY());
-			double minY = topPlateList.Min((m) => m.GetMemberMinY());
-			double maxX = topPlateList.Max((m) => m.GetMemberMaxX());
-			double minX = topPlateList.Min((m) => m.GetMemberMinX());
+			double maxY = plateList.Max((m) => m.GetMemberMaxY());
+			double minY = plateList.Min((m) => m.GetMemberMinY());
+			double maxX = plateList.Max((m) => m.GetMemberMaxX());
+			double minX = plateList.Min((m) => m.GetMemberMinX());
 
 			// Seperate plates list into touch stud plates and not touch stud plates
 			List<IOutputMemberRecord> touchStudPlateList = new List<IOutputMemberRecord>();
 			List<IOutputMemberRecord> notTouchStudPlateList = new List<IOutputMemberRecord>();
 			// Every plate within tolerance of the chosen extreme counts as touch stud, so several
 			// plates can land in that group.
-			foreach (IOutputMemberRecord topPlate in topPlateList)
-			{
-				if (IsTouchStudTopPlate(topPlate, maxX, minX, maxY, minY, scheme))
-				{
-					touchStudPlateList.Add(topPlate);
+			foreach (IOutputMemberRecord plate in plateList)
+			{
+				if (IsTouchStudPlate(plate, maxX, minX, maxY, minY, scheme, isTopPlate))
+				{
+					touchStudPlateList.Add(plate);
 				}
 				else
 				{
-					notTouchStudPlateList.Add(topPlate);
+					notTouchStudPlateList.Add(plate);
 				}
 			}
 
@@ -242,7 +246,7 @@
 			{
 				// Touch-stud plates get intersection and miter-cut markings; the other plates are
 				// built with no markings.
-				var component = WUPComponent.GetComponent(touchStudPlate, panelRecord.PanelId, scheme, obstructionRecords, liftingPoints, WUPPlateComponent.PLANE_1) as WUPPlateComponent;
+				var component = WUPComponent.GetComponent(touchStudPlate, panelRecord.PanelId, scheme, obstructionRecords, liftingPoints, plane) as WUPPlateComponent;
 				component.IsTouchStud = true;
 				component.Markings.AddRange(CreatePlateMarkings(component, otherPlatePolys));
 				component.Markings.AddRange(CreateMiterCutMarkings(component, scheme));
@@ -251,8 +255,20 @@
 
 			foreach (IOutputMemberRecord notTouchStudPlate in notTouchStudPlateList)
 			{
-				allPlates.Add(WUPComponent.GetComponent(notTouchStudPlate, panelRecord.PanelId, scheme, obstructionRecords, liftingPoints, WUPPlateComponent.PLANE_1) as WUPPlateComponent);
-			}
+				allPlates.Add(WUPComponent.GetComponent(notTouchStudPlate, panelRecord.PanelId, scheme, obstructionRecords, liftingPoints, plane) as WUPPlateComponent);
+			}
+
+			return allPlates;
+		}
+
+		/// <summary>
+		/// Builds the top plates on plane 1, then adds what only top plates get: beam-pocket
+		/// separate zones, when the scheme asks, and lifting-point holes copied between parallel
+		/// plates. The list must be non-empty.
+		/// </summary>
+		public static List<WUPPlateComponent> CreateTopPlates(IEnumerable<IOutputMemberRecord> topPlateList, IOutputWallPanelRecord panelRecord, WUPScheme scheme, List<IOutputAssemblyObstructionRecord> obstructionRecords, List<IOutputAssemblyObstructionRecord> liftingPoints)
+		{
+			List<WUPPlateComponent> allPlates = CreatePlates(topPlateList, panelRecord, scheme, obstructionRecords, liftingPoints, isTopPlate: true);
 
 			if (scheme.TrimTopPlateForBeamPocket)
 			{
@@ -316,49 +332,19 @@
 		/// </summary>
 		public static List<WUPPlateComponent> CreateBottomPlates(IEnumerable<IOutputMemberRecord> bottomPlateList, IOutputWallPanelRecord panelRecord, WUPScheme scheme, List<IOutputAssemblyObstructionRecord> obstructionRecords, List<IOutputAssemblyObstructionRecord> liftingPoints)
 		{
-			double maxY = bottomPlateList.Max((m) => m.GetMemberMaxY());
-			double minY = bottomPlateList.Min((m) => m.GetMemberMinY());
-			double minX = bottomPlateList.Min((m) => m.GetMemberMinX());
-			double maxX = bottomPlateList.Max((m) => m.GetMemberMaxX());
-
-			List<IOutputMemberRecord> touchStudPlateList = new List<IOutputMemberRecord>();
-			List<IOutputMemberRecord> notTouchStudPlateList = new List<IOutputMemberRecord>();
-			foreach (IOutputMemberRecord bottomPlate in bottomPlateList)
-			{
-				if (IsTouchStudBottomPlate(bottomPlate, maxX, minX, maxY, minY, scheme))
-				{
-					touchStudPlateList.Add(bottomPlate);
-				}
-				else
-				{
-					notTouchStudPlateList.Add(bottomPlate);
-				}
-			}
-			var otherPlatePolys = notTouchStudPlateList.Select((p) => p.GetMemberPolygon(true)).ToList();
+			List<WUPPlateComponent> allPlates = CreatePlates(bottomPlateList, panelRecord, scheme, obstructionRecords, liftingPoints, isTopPlate: false);
 
 			// Door openings are read once and reused for every touch-stud plate.
 			var openingHoles = panelRecord.GetDoorOpeningHoles().ToList();
 
-			List<WUPPlateComponent> allPlates = new List<WUPPlateComponent>();
-			foreach (IOutputMemberRecord touchStudPlate in touchStudPlateList)
-			{
-				var component = WUPComponent.GetComponent(touchStudPlate, panelRecord.PanelId, scheme, obstructionRecords, liftingPoints, WUPPlateComponent.PLANE_3) as WUPPlateComponent;
-				component.IsTouchStud = true;
-				component.Markings.AddRange(CreatePlateMarkings(component, otherPlatePolys));
-				component.Markings.AddRange(CreateMiterCutMarkings(component, scheme));
+			foreach (WUPPlateComponent component in allPlates.Where((p) => p.IsTouchStud))
+			{
 				component.WallLabels.Add(new WUPWallLabel(component, panelRecord.NameExternal));
 
 				if (scheme.IsCutBottomOfDoorways)
 				{
 					component.SeparateZones.AddRange(CreateBottomDoorSeparateZones(component, openingHoles));
 				}
-
-				allPlates.Add(component);
-			}
-
-			foreach (IOutputMemberRecord notTouchStudPlate in notTouchStudPlateList)
-			{
-				allPlates.Add(WUPComponent.GetComponent(notTouchStudPlate, panelRecord.PanelId, scheme, obstructionRecords, liftingPoints, WUPPlateComponent.PLANE_3) as WUPPlateComponent);
 			}
 
 			return allPlates;
@@ -562,50 +548,27 @@
 		/// <summary>
 		/// The touch-stud top plate is the one at the orientation's extreme: max X for "0.00°", min
 		/// X for "180.00°", max Y for "270.00°", and min Y for any other string, including
-		/// "90.00°".
-		/// </summary>
-		private static bool IsTouchStudTopPlate(IOutputMemberRecord topPlate, double plateListMaxX, double plateListMinX, double plateListMaxY, double plateListMinY, WUPScheme scheme)
-		{
-			if (scheme.SelectedPanelOrientation == "0.00°")
-			{
-				return topPlate.GetMemberMaxX().IsEqual(plateListMaxX, Tolerance.Distance);
-			}
-			else if (scheme.SelectedPanelOrientation == "180.00°")
-			{
-				return topPlate.GetMemberMinX().IsEqual(plateListMinX, Tolerance.Distance);
-			}
-			else if (scheme.SelectedPanelOrientation == "270.00°")
-			{
-				return topPlate.GetMemberMaxY().IsEqual(plateListMaxY, Tolerance.Distance);
-			}
-			else
-			{
-				return topPlate.GetMemberMinY().IsEqual(plateListMinY, Tolerance.Distance);
-			}
-		}
-
-		/// <summary>
-		/// Uses the opposite extreme to the top-plate test in each orientation: min X, max X, min
-		/// Y, and max Y otherwise.
-		/// </summary>
-		private static bool IsTouchStudBottomPlate(IOutputMemberRecord bottomPlate, double plateListMaxX, double plateListMinX, double plateListMaxY, double plateListMinY, WUPScheme scheme)
-		{
-			if (scheme.SelectedPanelOrientation == "0.00°")
-			{
-				return bottomPlate.GetMemberMinX().IsEqual(plateListMinX, Tolerance.Distance);
-			}
-			else if (scheme.SelectedPanelOrientation == "180.00°")
-			{
-				return bottomPlate.GetMemberMaxX().IsEqual(plateListMaxX, Tolerance.Distance);
-			}
-			else if (scheme.SelectedPanelOrientation == "270.00°")
-			{
-				return bottomPlate.GetMemberMinY().IsEqual(plateListMinY, Tolerance.Distance);
-			}
-			else
-			{
-				return bottomPlate.GetMemberMaxY().IsEqual(plateListMaxY, Tolerance.Distance);
-			}
+		/// "90.00°". The touch-stud bottom plate is at the opposite extreme of the same axis.
+		/// </summary>
+		private static bool IsTouchStudPlate(IOutputMemberRecord plate, double plateListMaxX, double plateListMinX, double plateListMaxY, double plateListMinY, WUPScheme scheme, bool isTopPlate)
+		{
+			var orientation = scheme.SelectedPanelOrientation;
+			bool isEdgeOnX = orientation == "0.00°" || orientation == "180.00°";
+			bool isTopAtMax = orientation == "0.00°" || orientation == "270.00°";
+			// Example: at "180.00°" the top plate is not at the max, so a top plate is tested
+			// against min X and a bottom plate against max X.
+			bool isAtMax = isTopAtMax == isTopPlate;
+
+			if (isEdgeOnX)
+			{
+				return isAtMax
+					? plate.GetMemberMaxX().IsEqual(plateListMaxX, Tolerance.Distance)
+					: plate.GetMemberMinX().IsEqual(plateListMinX, Tolerance.Distance);
+			}
+
+			return isAtMax
+				? plate.GetMemberMaxY().IsEqual(plateListMaxY, Tolerance.Distance)
+				: plate.GetMemberMinY().IsEqual(plateListMinY, Tolerance.Distance);
 		}
 		#endregion
 	}
